The book view base classes repeat the same small expressions each time they build a page or place an element on one. Page and element paths are glued together by hand ("Name + "/Left"", "page.Name + "/Back""), and the book settings are reached through "Owner.Book.Settings" even though the class already exposes them. Subclasses that add elements to their pages have to copy the same path convention. The path format and settings lookup should each live in one place, with the resulting names, colours and behaviour exactly as they are now.

The book views name their GUI elements by path. Init builds the two pages as Name+"/Left" and Name+"/Right". It then binds the title label to _right.Name + "/Title". AbstractSubBookView binds its Back button to page.Name + "/Back". Each path is a string concatenation written inline. The convention that a path is the parent name, a slash and a segment is implied rather than stated anywhere. Subclasses such as MainMenuView and IngameMenuView override InitPageLeft and InitPageRight, so they are probably building more element paths the same way.

The settings lookup is duplicated in a similar way. The class has a BookSettings property, and a Book property that returns _owner.Book. BookSettings itself repeats _owner.Book.Settings instead of going through Book. Init reads Owner.Book.Settings.LabelTextColor twice, once for Color and once for HighColor. AbstractSubBookView reads Owner.Book.Settings.TextColors. That makes four spellings of one lookup when one accessor would do.

I want two small protected helpers on AbstractBookView. PagePath(side) returns Name + "/" + side. The static ElementPath(page, elementName) returns page.Name + "/" + elementName. These are the exact formats in use today, so every name they produce is identical to the current one. Because they are protected, subclasses can use them, and the convention that the Name comment describes ("MyView/Right/Title") gets a single home. I considered a generic helper that would wrap GuiElementFactory.CreatePropertyBound<T> along with the path. CreatePropertyBound probably carries a type constraint on T, though, and repeating it blindly risks a mismatch. Keeping the helpers to strings avoids that and still removes the duplicated formatting.

For settings, BookSettings becomes Book.Settings, and the rest of the class reads BookSettings. The Book property's comment, which says Book and BookSettings dereference Owner and throw while it is null, stays true. Book still reads _owner.Book, and BookSettings goes through Book. In Init, the label text colour is read once into a local and assigned to both Color and HighColor. The comment about hover not recolouring the title still describes the result, because both properties still get the same value.

Here are two examples. For a view class MainMenuView with the default Name, the current code builds "MainMenuView/Left", "MainMenuView/Right" and "MainMenuView/Right/Title". With the helpers, PagePath("Left") gives "MainMenuView/Left" and ElementPath(_right, "Title") gives "MainMenuView/Right/Title", so the names match character for character. A sub view named SettingsView gets "SettingsView/Left/Back" for its Back button, both now and after the change.

On edge cases, the helpers rely on Name exactly as before. A subclass that overrides Name still changes every derived path, which matches the existing comment on Name. PagePath is an instance method because it needs Name. ElementPath only needs the page, so it can be static. The order in Init stays the same: both pages exist before the title binds under the right page's name, and before InitPageLeft and InitPageRight receive them. Owner being null still throws from the same point in Init, which is the first settings read. Before the change that point was Owner.Book. After it, it is Book via BookSettings, and both throw on the null _owner. Reading LabelTextColor once rather than twice could only matter if the getter had side effects, and for a settings colour that is very unlikely.

Nothing outside the class needs to change. PageLeft, PageRight, CloseAllNotifications, Owner, Book and BookSettings keep their signatures. BookMenuView parents the pages by reference, so it is unaffected. The test harness finds LabelButtons among the page children, and it still sees the same elements with the same names. The subclasses keep compiling unchanged. Moving their own path strings to ElementPath can happen separately.

A test should pin down the produced names. After Init on a concrete book view, PageLeft.Name and PageRight.Name should be the type name followed by "/Left" and "/Right". The title should be bound under the right page as ".../Right/Title". For a sub book view, the Back button should be found among PageLeft's children with the colours from BookSettings.TextColors, and clicking it should still call Owner.Back.

@@ -109,7 +109,7 @@
         {
             get
             {
-                return _owner.Book.Settings;
+                return Book.Settings;
             }
         }
 
@@ -121,19 +121,36 @@
         public GUI.Book.Page PageRight
         {
             get { return _right; }
+        }
+
+        /// <summary>
+        /// Path of one of this view's pages, e.g. "MyView/Left".
+        /// </summary>
+        protected string PagePath(string side)
+        {
+            return Name + "/" + side;
+        }
+
+        /// <summary>
+        /// Path of an element placed on the given page, e.g. "MyView/Right/Title".
+        /// </summary>
+        protected static string ElementPath(GUI.Book.Page page, string elementName)
+        {
+            return page.Name + "/" + elementName;
         }
 		
 		public override void Init ()
         {
             // Pages are created before the title, which binds under the right page's name, and
             // before InitPageLeft and InitPageRight, which receive them.
-            _left = new GUI.Book.Page(Name+"/Left");
-            _right = new GUI.Book.Page(Name+"/Right");
-
-            _title = GuiElementFactory.CreatePropertyBound<GUI.Label>(_right.Name + "/Title", _right);
-            _title.Color = Owner.Book.Settings.LabelTextColor;
+            _left = new GUI.Book.Page(PagePath("Left"));
+            _right = new GUI.Book.Page(PagePath("Right"));
+
+            _title = GuiElementFactory.CreatePropertyBound<GUI.Label>(ElementPath(_right, "Title"), _right);
+            var titleColor = BookSettings.LabelTextColor;
+            _title.Color = titleColor;
             // Normal and highlight colours are the same, so hover does not recolour the title.
-            _title.HighColor = Owner.Book.Settings.LabelTextColor;
+            _title.HighColor = titleColor;
 
             InitPageLeft(_left);
             InitPageRight(_right);
@@ -173,8 +190,8 @@
         /// </summary>
         protected override void InitPageLeft(GUI.Book.Page page)
         {
-            _back = GuiElementFactory.CreatePropertyBound<GUI.LabelButton>(page.Name + "/Back", page);
-            _back.Colors = Owner.Book.Settings.TextColors;
+            _back = GuiElementFactory.CreatePropertyBound<GUI.LabelButton>(ElementPath(page, "Back"), page);
+            _back.Colors = BookSettings.TextColors;
             _back.OnClicked += OnBackClickedHandler;
         }
 
